Today the firmware API has no way to tell a shutdown the application asked for apart from a child that died on its own. Killing the child or disposing the API ends the incoming pipe, and that is reported through the "unexpectedly closed" notification, so the UI cannot tell a normal exit from a crash. The only way to end the child is to kill it outright, in the middle of whatever it is doing.

Wanted: a graceful stop that lets the child finish on its own within a time limit, and kills it only after that. A shutdown the application requested should be reported as an ordinary close, and "unexpectedly closed" should be kept for real failures.

The class starts the child with `StartProcess` and runs a background read loop in `StartReading`. That loop ends when `ReadLineAsync` returns null, which happens when the child's end of the incoming pipe closes. It then calls `ApiUnexpectedlyClosed()` directly. If the loop faults instead, the `ContinueWith` with `OnlyOnFaulted` in `StartProcess` observes the exception and calls the same event. Any end of the incoming stream, whatever the cause, therefore arrives as `ApiUnexpectedlyClosed`.

The parent itself causes that end in two public ways. `KillProcess` calls `_process.Kill()`. The child's write end goes away, the read returns null, and the event fires. `Dispose` disposes `_writeStream`, `_readStream` and both pipes, then kills the child if it is still running. Disposing the reader under a pending `ReadLineAsync` probably makes the read either return null or throw. The first case reaches the final `ApiUnexpectedlyClosed()`, the second the faulted continuation, so both end up at the same event. A subscriber that shows a "firmware updater crashed" message will show it every time the window that owns the API closes normally. The event name promises something the code does not keep.

The second gap is that ending the child is all-or-nothing. `KillProcess` terminates it at once, even if it is in the middle of an upload to the motor host. The pipe protocol already has a natural "no more requests" signal that needs no new command: closing the outgoing pipe. The child reads one JSON line at a time from that pipe, so it probably sees end of input the same way the parent does, as a null line. The parent can close its writer, give the child a bounded time to exit, and only then kill it. This changes nothing in the JSON messages, so the child program and its request format stay as they are.

To separate requested closes from unexpected ones, I add a `volatile bool _closeRequested` field. `KillProcess`, `Dispose` and the new `StopProcess` set it. `StartProcess` clears it before starting a child, so a restarted API again reports real failures. It must be `volatile` because the read loop runs on a thread-pool thread while the flag is set from the UI thread. The loop's final call and the faulted continuation both go through one private method, `OnStreamEnded`. That method raises a new `Closed` event when the flag is set and `ApiUnexpectedlyClosed` otherwise, so the two paths cannot drift apart.

I considered raising `Closed` through the dispatcher like the other events. The existing `ApiUnexpectedlyClosed` call is explicitly made on the background thread, though. During `Dispose` the application may also be shutting down, and queuing work to `Application.Current.Dispatcher` then is fragile. So `Closed` is raised on the same thread `ApiUnexpectedlyClosed` uses, and I say so in the comment beside the call. The existing events are invoked without a null check. `Closed` is new, however, and existing callers do not subscribe to it. Invoking it bare would throw a NullReferenceException inside the read task for every current caller that disposes the API, so it is invoked with `?.Invoke()`.

I also considered changing `ApiUnexpectedlyClosedHandler` to carry a reason or exit code instead of adding an event. That would break every existing subscriber's handler signature. It would also leave them receiving the event on normal shutdown unless each learned to check the reason. A separate event keeps current subscribers compiling, and they simply stop getting false alarms.

`StopProcess(TimeSpan timeout)` returns `Task<bool>`. If no child is running, as `IsProcessStarted` reports, it returns true at once. Otherwise it sets the flag and disposes `_writeStream` and `_writerPipe`, which closes the child's input. It then awaits `_process.WaitForExitAsync` with a `CancellationTokenSource` built from the timeout. On normal exit it returns true. If the wait is cancelled, it calls `KillProcess` and returns false. `WaitForExitAsync` exists on the same modern runtime that `OperatingSystem.IsWindows()` in `ChildPath` already requires, and it throws a `TaskCanceledException`, which derives from `OperationCanceledException`. This needs `using System.Threading;` for the token source.

I deliberately do not set the disposed writer fields to null. `Dispose` later disposes them again through `?.`, which is harmless on an already-disposed stream. A request sent after a stop fails with an ObjectDisposedException from the writer, which is clearer than a NullReferenceException. I also leave `DisposeProcess` alone. It only runs on the start-failure path, before any read loop exists, so the flag does not matter there.

The ordering in `Dispose` matters. The flag must be set before the first stream is disposed, because disposing `_readStream` can end the read loop immediately. If the flag were set only inside `KillProcess`, which `Dispose` calls last, the loop could already have reported an unexpected close. So `Dispose` sets the flag on its first line, and `KillProcess` sets it again, which is harmless. In `KillProcess` the flag is set before `_process.Kill()` for the same reason: the read can return null as soon as the child dies.

First example: a window that disposes the API while the child is idle and connected. Today `Dispose` closes the streams, the loop ends through null or an exception, and `ApiUnexpectedlyClosed` fires on the background thread. Under the new lines `_closeRequested` is already true when the loop ends, so `OnStreamEnded` raises `Closed` (nothing happens if no one subscribed) and `ApiUnexpectedlyClosed` stays silent.

Second example: `StopProcess(TimeSpan.FromSeconds(5))`. Suppose the child ends its loop on end of input and exits after one second. The awaited wait completes, the method returns true, and the incoming stream's end is reported through `Closed`. Suppose instead a child ignores end of input. After five seconds the token cancels, `KillProcess` ends the child, and the method returns false; the report is again `Closed`. If the child dies on its own during normal work, with no stop requested, the flag is false and `ApiUnexpectedlyClosed` fires exactly as it does today.

One edge remains as before. If an `ApiUnexpectedlyClosed` handler throws inside the read task, the task faults and the continuation reports again. That was already true of the direct call, and `OnStreamEnded` keeps the same behaviour rather than quietly changing it. The file header comment states that every end of the incoming stream goes to `ApiUnexpectedlyClosed`. That is no longer true, so I amend it to name the requested-close case and `Closed`.

Tests should cover four cases. Disposing or killing the API raises `Closed` and not `ApiUnexpectedlyClosed`. A child that exits on its own still raises `ApiUnexpectedlyClosed`. `StopProcess` returns true for a child that exits on end of input, and false after the timeout for one that does not, with `IsProcessStarted` false afterwards in both cases. A second `StartProcess` after a stop again reports an unexpected child exit as unexpected. A stub child executable placed at `ChildPath` would let these run without real hardware.

@@ -5,7 +5,8 @@
  * background loop reads the child's replies, deserializes them and raises the matching event on
  * the WPF dispatcher. StartProcess must run before any request, because it creates the pipes and
  * streams the other methods use; the end of the incoming stream, or a read or reply that
- * fails, is reported through ApiUnexpectedlyClosed.
+ * fails, is reported through ApiUnexpectedlyClosed, unless the parent asked the child to end
+ * through StopProcess, KillProcess or Dispose, in which case it is reported through Closed.
  */
 using MotorControl.Commons.Popups;
 using MotorControl.Core.Enums;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,6 +30,7 @@
         public delegate void ProgressChangedHandler(ReprogTask task, int percentage);
         public delegate void CompletedHandler();
         public delegate void ApiUnexpectedlyClosedHandler();
+        public delegate void ClosedHandler();
 
         public event ConnectionChangedHandler ConnectionChanged;
         public event MessageReceivedHandler MessageReceived;
@@ -35,11 +38,20 @@
         public event CompletedHandler Completed;
         public event ApiUnexpectedlyClosedHandler ApiUnexpectedlyClosed;
 
+        /// <summary>
+        /// Raised instead of ApiUnexpectedlyClosed when the incoming stream ends after the parent
+        /// asked the child to end.
+        /// </summary>
+        public event ClosedHandler Closed;
+
         private AnonymousPipeServerStream _writerPipe;
         private AnonymousPipeServerStream _readerPipe;
         private StreamWriter _writeStream;
         private StreamReader _readStream;
         private Process _process;
+
+        // Set from the UI thread and read by the background read loop, so it stays volatile.
+        private volatile bool _closeRequested;
         public bool IsProcessStarted { get => _process != null && !_process.HasExited; }
 
         public string Ip { get; set; }
@@ -51,6 +63,7 @@
 
         public void StartProcess()
         {
+            _closeRequested = false;
             try
             {
                 // Both pipes are inheritable so the child can open the client ends from the handle
@@ -84,12 +97,44 @@
             _writeStream = new(_writerPipe) { AutoFlush = true };
             _readStream = new(_readerPipe);
 
-            StartReading().ContinueWith(t => { _ = t.Exception; ApiUnexpectedlyClosed(); }, TaskContinuationOptions.OnlyOnFaulted);
+            StartReading().ContinueWith(t => { _ = t.Exception; OnStreamEnded(); }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void KillProcess()
         {
+            // Set before the kill, because the read loop can end as soon as the child is gone.
+            _closeRequested = true;
             _process.Kill();
+        }
+
+        /// <summary>
+        /// Asks the child to end by closing the pipe it reads from, then waits up to timeout for it
+        /// to exit and kills it if it has not. Returns true when the child exited on its own (or
+        /// was not running), false when it had to be killed. The end of the incoming stream that
+        /// follows is reported through Closed, not ApiUnexpectedlyClosed.
+        /// </summary>
+        public async Task<bool> StopProcess(TimeSpan timeout)
+        {
+            if (!IsProcessStarted)
+                return true;
+
+            _closeRequested = true;
+
+            // Closing the outgoing pipe ends the child's input, so its next read gets no line.
+            _writeStream?.Dispose();
+            _writerPipe?.Dispose();
+
+            using var cancellation = new CancellationTokenSource(timeout);
+            try
+            {
+                await _process.WaitForExitAsync(cancellation.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                KillProcess();
+                return false;
+            }
         }
 
         public async Task ConnectToMotorHost()
@@ -146,6 +191,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first: disposing the reader below can end the read loop at once.
+            _closeRequested = true;
             _writeStream?.Dispose();
             _readStream?.Dispose();
             _writerPipe?.Dispose();
@@ -210,8 +257,20 @@
 
                 // Raised on the background thread rather than through the dispatcher, after the
                 // incoming stream has ended.
+                OnStreamEnded();
+            });
+        }
+
+        /// <summary>
+        /// Reports the end of the incoming stream: through Closed when the parent asked the child
+        /// to end, otherwise through ApiUnexpectedlyClosed.
+        /// </summary>
+        private void OnStreamEnded()
+        {
+            if (_closeRequested)
+                Closed?.Invoke();
+            else
                 ApiUnexpectedlyClosed();
-            });
         }
 
         private async Task SendRequest(ParentProcessRequest request)
